When a database call for SB_JYXXB fails, the exception from this class does not say which operation was running or which key was used. A lookup by row key and one by F_GNZJ both take a plain string, so the failing value is hard to trace afterwards. For the two keyed lookups, the delete, the insert and the update, a failure should carry the operation name and, where a key was passed, its column and value, filed in the exception's data under the table name. Exception type, message and successful results must stay as they are.

Each of the five methods I care about is a single return statement that hands its argument to an inherited method: QueryFirstBy, InsertRow, UpdateRow, DeleteRows or QueryBy. If that inherited call throws, the exception passes straight through and nothing in this class adds to it. The class is the last point that knows the operation in the table's own terms and still holds the key that was used, and today it lets both go.

The gap matters most for the keyed methods. QuerySB_JYXXBByGUID and ScreenSB_JYXXBByGNZJ both take a string, but one is matched against KeyColumn and the other against F_GNZJ. Someone holding only a provider's error cannot tell whether a bad value was a row key or a function key, nor what the value was. A stack trace helps with the method at best, since it never contains argument values, and thin forwarding methods like these may be inlined out of it in an optimised build.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against that because it changes the type callers receive. SB_JYXXBBLL returns the result of each of these methods directly, and code above it may well catch a specific database exception; a wrapper would silently bypass such a handler. Attaching the context to the exception's Data dictionary and rethrowing leaves the type and the message alone, so existing handlers keep matching.

That choice has a cost I accept knowingly: the default text of an exception does not print Data, so whoever records failures has to read the entry. I file it under the key SB_JYXXB, the table name, so it is easy to find and unlikely to collide with entries a database provider adds itself. Assigning through the indexer also means that an entry already present under that key is replaced rather than causing a second error.

The rethrow has to be a bare throw. Throwing the caught variable again would restart the stack trace in this class and lose the frames below it, which would make diagnosis worse in a change meant to improve it. Catching the general Exception type is reasonable here only because nothing is swallowed: every path through the catch ends in that rethrow.

Take ScreenSB_JYXXBByGNZJ called with "G7" while the query fails. Under the present line the caller gets the exception exactly as QueryBy raised it, with no trace of "G7" from this class. Under the new lines the caller gets the same exception object, and its SB_JYXXB entry reads ScreenSB_JYXXBByGNZJ: F_GNZJ = 'G7'. If the query succeeds, the list from QueryBy is returned in both cases and the catch block never runs.

Null and empty values deserve separate treatment, because a missing key is a likely cause of a strange failure. Plain concatenation would render both as nothing. I write null without quotes and every other value inside single quotes, so a null argument gives F_GNZJ = null while an empty string gives F_GNZJ = ''. I do not reject either one up front: they go to the inherited methods as they do now, and turning them into errors would be a different decision about what callers may pass.

Insert and update receive an entity rather than a key, so their entry holds only the operation name, for example InsertSB_JYXXB. That is still worth having, because a failed insert and a failed update leave the table in different states and call for different follow-up. I do not copy the entity's fields into the entry; that could drag row contents into whatever records the failure, and the request is only about operations and keys. Reads that use no key stay outside this request, as they have no key to report and change nothing in the table.

One trap sits in the helper itself. A few exceptions raised by the runtime expose a read-only Data dictionary, and writing to it throws. Inside a catch block that second exception would replace the real one, so the helper checks IsReadOnly first and leaves without adding anything. In that rare case the caller sees what it sees today.

In the F_GNZJ lookup the column name is now needed twice, once for the query and once for the context. I hold it in a local constant so that the literal is still written once in that method and the two uses cannot drift apart. For the row-key methods I pass KeyColumn, the same value the inherited call receives, so the reported column is always the one really used. The existing remarks about InsertRow's int and about QueryBy returning a list remain true.

All of this relies on the inherited methods letting database exceptions out, which is probably so but should be confirmed; if one of them turns failures into a return value, its catch simply never fires. Tests should force a failure in each of the five methods and check that the same exception instance arrives, with its message intact and the expected entry. A null key, an empty key and an exception with read-only Data each deserve a case, alongside a check that successful calls return what the inherited method returned.

@@ -3,6 +3,7 @@
  * columns F_GNZJ and F_GZZJ. Besides the key-based and screening methods, one query selects rows
  * by the literal column "F_GNZJ" through QueryBy. All methods pass base results through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -44,7 +45,15 @@
         /// </summary>
         public SB_JYXXBEntity QuerySB_JYXXBByGUID(string queryGUID)
         {
-            return QueryFirstBy(KeyColumn, queryGUID);
+            try
+            {
+                return QueryFirstBy(KeyColumn, queryGUID);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "QuerySB_JYXXBByGUID", KeyColumn, queryGUID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +79,15 @@
         public int InsertSB_JYXXB(SB_JYXXBEntity entity)
         {
             // The int from InsertRow comes back as is.
-            return InsertRow(entity);
+            try
+            {
+                return InsertRow(entity);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "InsertSB_JYXXB", null, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,7 +95,15 @@
         /// </summary>
         public int UpdateSB_JYXXB(SB_JYXXBEntity entity)
         {
-            return UpdateRow(entity);
+            try
+            {
+                return UpdateRow(entity);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "UpdateSB_JYXXB", null, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,7 +111,15 @@
         /// </summary>
         public int DeleteSB_JYXXB(string deleteGUID)
         {
-            return DeleteRows(KeyColumn, deleteGUID);
+            try
+            {
+                return DeleteRows(KeyColumn, deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "DeleteSB_JYXXB", KeyColumn, deleteGUID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +129,34 @@
         {
             // Uses QueryBy, not QueryFirstBy, so the result is a list for every row with that
             // F_GNZJ value.
-            return QueryBy("F_GNZJ", GNZJ);
+            const string column = "F_GNZJ";
+            try
+            {
+                return QueryBy(column, GNZJ);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "ScreenSB_JYXXBByGNZJ", column, GNZJ);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在异常的Data中记录出错的操作和所用的键值，异常的类型和消息不变
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string operation, string column, string value)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            string context = operation;
+            if (column != null)
+            {
+                context += ": " + column + " = " + (value == null ? "null" : "'" + value + "'");
+            }
+            ex.Data["SB_JYXXB"] = context;
         }
     }
 }
